A declaration is identified today by eleven values together, StatusID and PrincipalName among them. As soon as its status moves on, Entity Framework treats the same DID as a different entity, a tracked declaration cannot have its status edited, and finding one takes all eleven values.

Let whoever registers this mapping choose to identify declarations by DID alone. With that choice the other ten values stop being identity, but a save must still fail if any of them changed in the database since loading. Registrations that make no choice must keep the eleven-part key exactly as now.

The constructor opens with a single HasKey call over eleven properties, running from DID to PrincipalName. Entity Framework takes that list literally: two rows are the same entity only when all eleven values agree. The existing summary comment says as much, and says that changing any one of them produces a different entity rather than an edit. So this is how the mapping is meant to work today, but it is also a real limit for anyone who wants to follow one declaration through its life.

The awkward member is StatusID, because a status is something I expect to change. Take a row with DID 501 and StatusID "010", loaded into a context. Another process moves it to "020", and the same context queries again. Under the present key the second result has a different identity, so the context now tracks two objects for DID 501, one with each status. With DID as the only key, both results resolve to one tracked object.

Editing shows the same problem from the other side. If code loads that row and sets StatusID to "020" itself, Entity Framework 6 refuses, since the property belongs to the key and key values of a tracked entity may not be modified. With DID alone as the key, StatusID is an ordinary required string of at most three characters, and the assignment is tracked as a modification. Find also becomes practical: it takes the value 501 instead of eleven values in the right order.

I do not want to simply replace the key. Existing code may call Find with eleven arguments, or may depend on a changed row showing up as a fresh entity. Whether DID is unique across the rows of vDeclaration is also something the mapping cannot prove. DID comes first in the key and is supplied by code, so it probably is unique, but that has to be checked against the database before anyone opts in. That argues for a choice made at registration, with today's key as the default.

If DID were not unique, the single key would do harm quietly: two rows sharing a DID would collapse into the first one materialised. The composite key hides such duplicates as long as some other member differs. This is the strongest reason for making the narrower key something a caller asks for, and the comment on the new constructor has to state the uniqueness requirement plainly.

For the shape of the choice I prefer a small public enum, vDeclarationKeyMode, over a boolean argument. A registration that passes vDeclarationKeyMode.SingleDID explains itself, while a bare true does not. The parameterless constructor stays public and forwards Composite, so a plain new vDeclarationDTOMap() still compiles and means the same thing. It also matters for assembly scanning, which creates configurations through a parameterless constructor.

A second mapping class for the same DTO would be another route, but it would repeat every length and required rule, and the two copies would drift apart. Assembly scanning would also pick up both and clash over one entity type. Calling HasKey again from outside, on a constructed map, is possible too, but it changes only the key and misses the next point, which I think is the important one.

The wide key has a useful side effect. An update or delete addresses its row by the key, so the WHERE clause carries all eleven original values. If someone else has changed the status in the meantime, no row matches and the save fails with a concurrency exception. Narrowing the key to DID alone would drop that check without a word: the statement would find row 501 whatever its status had become, and overwrite on top of it.

To keep that protection, the ten properties that leave the key become concurrency tokens in the new mode. Their original values then still go into the WHERE clause, while they no longer decide identity. For the example, a save based on "010" when the database already holds "020" matches nothing and raises the same kind of failure as today. I include all ten and not only StatusID, because choosing a subset would weaken the check for the rest, and nothing in the mapping tells me which ones could safely go.

IsConcurrencyToken accepts a nullable boolean, and null leaves the facet unset. That lets me hold one local, checkOnSave, which is null for the composite key and true for the single one, and pass it where each property's rules already sit. In the default mode no concurrency setting reaches the model, so the composite mapping comes out as it does now. DeclDate and FallBack have no facet block of their own, so they need short ones, placed beside StatusID.

Security, TotalItems and TotalPack deserve a separate look, as they are marked Computed. Computed values can serve as concurrency tokens; row version columns work on the same principle. Entity Framework compares their original values on update, never writes them, and reads them back after saving. So if another user's work raises TotalItems from 3 to 4, a save based on 3 is rejected, just as it is with the wide key. The comment there calls them key parts without qualification, which will hold only in composite mode, so it has to be reworded, as does the opening description of a composite key.

One behaviour may surprise people who opt in. When a tracked query returns a row whose key is already in the context, Entity Framework keeps the values it has. In the example, the second query for DID 501 hands back the tracked object still showing "010", until the code reloads it or uses a new context. That is normal for any entity with a stable key, but today the changed row appears as a new object, so the comment should mention it.

The choice belongs to the model and not to a single query. Entity Framework caches the built model per context type, so one context type should settle on one mode. Any relationship elsewhere that points at this entity would need a foreign key matching the chosen key; I think that is unlikely here, but it is worth checking before switching. Where migrations are in use, a switch would also register as a model change.

Tests should build a model in each mode and read its metadata. The default should report eleven key members in their current order and no concurrency tokens. The single mode should report DID as the only key member, and fixed concurrency on exactly the other ten, with the three computed properties still computed. A test against a database should load a row, change its status through a second context, and expect the first context's save to fail in both modes; in the first context it would edit something outside the key, such as Descr, so that both modes permit the change.

@@ -1,27 +1,69 @@
 /*
  * Maps the vDeclarationDTO class onto the "vDeclaration" table with the Entity Framework 6 fluent
  * API. The constructor records every rule, so they take effect wherever this configuration is
- * added to a model. First it declares a composite key and the column facets: which columns are
- * required, how long strings may be, and which values the database produces. It then binds each
+ * added to a model. First it declares the key, which has eleven parts unless the caller asks for
+ * DID alone, and the column facets: which columns are required, how long strings may be, which
+ * values the database produces, and which ones are checked for changes on save. It then binds each
  * property to a column of the same name.
  */
 using System.Data.Entity.ModelConfiguration;
 
 namespace Velvator.Model
 {
+    /// <summary>
+    /// Selects the properties by which EF identifies a vDeclarationDTO.
+    /// </summary>
+    public enum vDeclarationKeyMode
+    {
+        /// <summary>
+        /// Eleven properties, from DID through PrincipalName. EF treats two rows as the same
+        /// entity only when all eleven values match, so changing any one of them turns a row into
+        /// a different entity rather than an edit.
+        /// </summary>
+        Composite,
+
+        /// <summary>
+        /// DID alone. The ten other properties are plain values, and EF checks on update and
+        /// delete that the database still holds the values that were loaded.
+        /// </summary>
+        SingleDID
+    }
+
     public class vDeclarationDTOMap : EntityTypeConfiguration<vDeclarationDTO>
     {
 
         /// <summary>
-        /// The key combines eleven properties, from DID through PrincipalName. EF treats two rows
-        /// as the same entity only when all eleven values match, so changing any one of them turns
-        /// a row into a different entity rather than an edit. DID is marked as not
-        /// database-generated, so EF expects the code to supply its value on insert.
+        /// Maps the class with the eleven-part key, see vDeclarationKeyMode.Composite.
         /// </summary>
         public vDeclarationDTOMap()
+            : this(vDeclarationKeyMode.Composite)
         {
+        }
+
+        /// <summary>
+        /// Maps the class with the chosen key. SingleDID requires DID to be unique in
+        /// vDeclaration, because rows that share a DID would collapse into one entity. A row that
+        /// is already tracked then keeps its loaded values when it is queried again, until it is
+        /// reloaded. In both modes DID is marked as not database-generated, so EF expects the code
+        /// to supply its value on insert.
+        /// </summary>
+        public vDeclarationDTOMap(vDeclarationKeyMode keyMode)
+        {
+            // The composite key puts all eleven original values into the WHERE clause of an update
+            // or delete. With DID alone the other ten become concurrency tokens, so that a row
+            // changed by someone else is still detected. Null leaves the facet unset.
+            bool? checkOnSave = null;
+
             // Primary Key
-            this.HasKey(t => new { t.DID, t.OUID,t.LRN, t.DeclDate, t.StatusID, t.FallBack,t.DeclType , t.Security,t.TotalItems,t.TotalPack,t.PrincipalName });
+            if (keyMode == vDeclarationKeyMode.SingleDID)
+            {
+                this.HasKey(t => t.DID);
+                checkOnSave = true;
+            }
+            else
+            {
+                this.HasKey(t => new { t.DID, t.OUID,t.LRN, t.DeclDate, t.StatusID, t.FallBack,t.DeclType , t.Security,t.TotalItems,t.TotalPack,t.PrincipalName });
+            }
 
             // Properties
             this.Property(t => t.DID)
@@ -32,14 +74,16 @@
             // limit of 3 and is rejected when saving, before any SQL is sent.
             this.Property(t => t.OUID)
                 .IsRequired()
-                .HasMaxLength(3);
+                .HasMaxLength(3)
+                .IsConcurrencyToken(checkOnSave);
 
             this.Property(t => t.PositionMark)
                 .HasMaxLength(24);
 
             this.Property(t => t.LRN)
                 .IsRequired()
-                .HasMaxLength(22);
+                .HasMaxLength(22)
+                .IsConcurrencyToken(checkOnSave);
 
             this.Property(t => t.MRN)
                 .HasMaxLength(18);
@@ -47,28 +91,40 @@
             this.Property(t => t.Descr)
                 .HasMaxLength(200);
 
+            this.Property(t => t.DeclDate)
+                .IsConcurrencyToken(checkOnSave);
+
             this.Property(t => t.StatusID)
                 .IsRequired()
-                .HasMaxLength(3);
+                .HasMaxLength(3)
+                .IsConcurrencyToken(checkOnSave);
+
+            this.Property(t => t.FallBack)
+                .IsConcurrencyToken(checkOnSave);
 
             this.Property(t => t.DeclType)
                 .IsRequired()
-                .HasMaxLength(9);
+                .HasMaxLength(9)
+                .IsConcurrencyToken(checkOnSave);
 
             this.Property(t => t.SimplProcID)
                 .HasMaxLength(21);
 
             // Security, TotalItems and TotalPack are marked Computed. EF never writes them on
-            // insert or update, and it reads them back from the database after saving. They are
-            // still key parts, so their key value exists only once the database has filled them.
+            // insert or update, and it reads them back from the database after saving. In the
+            // composite key they are still key parts, so their key value exists only once the
+            // database has filled them. With DID alone they are only compared on save.
             this.Property(t => t.Security)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
+                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed)
+                .IsConcurrencyToken(checkOnSave);
 
             this.Property(t => t.TotalItems)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
+                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed)
+                .IsConcurrencyToken(checkOnSave);
 
             this.Property(t => t.TotalPack)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
+                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed)
+                .IsConcurrencyToken(checkOnSave);
 
             this.Property(t => t.CountryDispatch)
                 .HasMaxLength(2);
@@ -78,7 +134,8 @@
 
             this.Property(t => t.PrincipalName)
                 .IsRequired()
-                .HasMaxLength(35);
+                .HasMaxLength(35)
+                .IsConcurrencyToken(checkOnSave);
 
             this.Property(t => t.ConsigneeName)
                 .HasMaxLength(35);
